The scene builders create every trigger zone (checkpoint, button, collectable, hint, chaser, exit and the pots) with the same hand-written chain: make the object, give it a trigger box collider, then attach the script that reacts to it. The height is always 1 and the trigger flag always true, but each line spells them out again. That makes the scene layout hard to read and easy to get subtly wrong when a new trigger is added. I want the trigger wiring stated once, with every scene building exactly the same objects, names, sizes, tags and order as today.

Each trigger in the scene builders is one dense expression: `Collider(Make(name, x, y), width, 1, true).gameObject.AddComponent<T>()`. The Checkpoint in PlayerOnGround uses it. So do the Button, Collectable, Hint, Chaser and Exit in Level1, and each Pot in Boss. Only four things change between these lines: the name, the position, the width (6 for the Chaser, 1 everywhere else) and, for the pots, the tag "Pot" passed through Make's optional parameters. The height of 1, the `true` for isTrigger, the hop through `.gameObject` and the AddComponent call are repeated each time.

The cost is readability and room for mistakes. Anyone scanning Level1 to see where things sit has to read past the collider plumbing to find the name and coordinates. A new trigger written by copying a line can easily drop the `true` and become a solid box that the player collides with. Nothing in the line makes that slip obvious.

I plan to add one small generic helper next to Make and Collider, in the same style as them. It takes the name, x, y, an optional width defaulting to 1 and an optional tag defaulting to "Untagged", and returns the attached component. It is constrained to Component, matching the constraint AddComponent carries in Unity, since every script attached this way is a component. The helper calls Make with a null parent and the given tag, then Collider with the width, a height of 1 and `true`, then AddComponent<T>. That is the same order of operations every existing line uses, so object creation order and component order do not change.

I considered two alternatives. One is a non-generic helper that returns the GameObject and leaves the caller to call AddComponent. That keeps half the chain at every call site and loses the typed return the Button, Hint and Pot lines need (button.controls, TextToDisplay, pot.flower). The other is to fold triggers into Platform, but Platform also sets the Platforms layer and adds a SpriteRenderer, which triggers must not get. A separate generic helper avoids both problems. I leave the solid colliders (player, box, patrol, projectile) as they are, because they differ in height, trigger flag and what follows, and they are not the duplicated pattern.

The call sites become short. The Checkpoint is just the helper with "Checkpoint", 0 and 0. The Button keeps its local and still gets ButtonTest added to its controls. The Hint sets TextToDisplay on the returned TextDisplay as before. The Chaser passes width 6. The Exit passes its name and position. In Boss the pot passes `tag: "Pot"` as a named argument so the width keeps its default, and pot.flower is still parented to pot.gameObject. Button resolves to whatever type the original `AddComponent<Button>()` resolved to, because the type argument is written the same way.

Two examples with concrete values. Today the Chaser line builds an untagged object "Chaser" at (28, 0) with a 6 by 1 trigger and a SinglePoint on it. The new call with (28, 0, 6) runs Make("Chaser", 28, 0, null, "Untagged"), Collider(..., 6, 1, true) and AddComponent<SinglePoint>(), which is identical. Today each pot line, for x of 3 and then 9, builds "Pot" tagged "Pot" with a 1 by 1 trigger. The new call with x, 0 and tag "Pot" produces the same pot at (3, 0) and then at (9, 0), each still followed by its Flower one unit above.

Edge cases are limited. Every current trigger has height 1, so fixing the height inside the helper loses nothing. If a taller trigger is ever needed it can still be built by hand. No trigger passes a parent today, so the helper does not take one. Tags default to "Untagged", which is Make's default, so untagged triggers behave exactly as before.

For testing, the same command script fed through Main before and after should print identical screens in every scene. That means the same object list in the same order, the same positions and the same texts after walking into the hint, over the button, onto the exit and into the pots. Engine.Live probably lists objects in creation order, so matching order is a useful check that nothing was reordered.

@@ -151,6 +151,15 @@
         return collider;
     }
 
+    /// <summary>
+    /// A trigger of the given width and unit height at (x, y), carrying the script that reacts to
+    /// whatever enters it.
+    /// </summary>
+    static T Trigger<T>(string name, float x, float y, float width = 1, string tag = "Untagged") where T : Component
+    {
+        return Collider(Make(name, x, y, null, tag), width, 1, true).gameObject.AddComponent<T>();
+    }
+
     static GameObject Platform(string name, float x, float y, float width, GameObject parent = null)
     {
         GameObject platform = Make(name, x, y, parent);
@@ -179,7 +188,7 @@
     /// </summary>
     static GameObject PlayerOnGround(float groundWidth)
     {
-        Collider(Make("Checkpoint", 0, 0), 1, 1, true).gameObject.AddComponent<Checkpoint>();
+        Trigger<Checkpoint>("Checkpoint", 0, 0);
         GameObject player = Make("Player", 0, 0, null, "Player");
         player.AddComponent<Rigidbody2D>();
         Collider(player, 1, 1);
@@ -232,10 +241,10 @@
         box.AddComponent<Rigidbody2D>();
         box.AddComponent<Grabbable>();
 
-        Button button = Collider(Make("Button", 4, 0), 1, 1, true).gameObject.AddComponent<Button>();
+        Button button = Trigger<Button>("Button", 4, 0);
         button.controls.Add(Make("ButtonTest", 4, 3).AddComponent<ButtonTest>());
-        Collider(Make("Collectable", 6, 0), 1, 1, true).gameObject.AddComponent<Collectable>();
-        Collider(Make("Hint", 8, 0), 1, 1, true).gameObject.AddComponent<TextDisplay>().TextToDisplay = "Switch changes worlds";
+        Trigger<Collectable>("Collectable", 6, 0);
+        Trigger<TextDisplay>("Hint", 8, 0).TextToDisplay = "Switch changes worlds";
 
         DissolvingPlatform dissolving = Platform("DissolvingPlatform", 11, 1, 2).AddComponent<DissolvingPlatform>();
         dissolving.disolveTime = 1;
@@ -250,7 +259,7 @@
         MoveBetweenPointsX between = patrol.AddComponent<MoveBetweenPointsX>();
         between.leftPoint = Make("PatrolLeft", 21, 0);
         between.rightPoint = Make("PatrolRight", 23, 0);
-        Collider(Make("Chaser", 28, 0), 6, 1, true).gameObject.AddComponent<SinglePoint>();
+        Trigger<SinglePoint>("Chaser", 28, 0, 6);
 
         GameObject spawner = Engine.Prefab("ProjectileSpawner");
         spawner.tag = "ProjectileSpawner";
@@ -269,7 +278,7 @@
         worlds.Nightmare = Make("Nightmare", 0, 0);
         Platform("NightmarePlatform", 37, 4, 2, worlds.Nightmare);
         worlds.Nightmare.SetActive(false);
-        Collider(Make("Exit", 40, 0), 1, 1, true).gameObject.AddComponent<LoadNextLevel>();
+        Trigger<LoadNextLevel>("Exit", 40, 0);
     }
 
     static void Boss()
@@ -283,7 +292,7 @@
         boss.GetComponent<WinCheck>().Tomb.AddComponent<LoadCredits>().delay = 3;
         foreach (int x in new[] { 3, 9 })
         {
-            Pot pot = Collider(Make("Pot", x, 0, null, "Pot"), 1, 1, true).gameObject.AddComponent<Pot>();
+            Pot pot = Trigger<Pot>("Pot", x, 0, tag: "Pot");
             pot.flower = Make("Flower", x, 1, pot.gameObject);
         }
         Make("Camera", 0, 0).AddComponent<Camera>();
